The SQT reader rejects any file whose length differs from the module length stored in its first header word. Modules taken from disk images are often padded with extra bytes to fill whole sectors, so these otherwise valid files fail with "Wrong SQT file!". The reader should accept such files and ignore anything past the stated length. Files shorter than the stated length must still be rejected.

Right now `read` takes the first little-endian word of the file as `length` and compares it with `flength`, the size of the stream. If the two differ, it sets "Wrong SQT file!" and stops. Any byte beyond the module therefore makes the file fail, even though the player never addresses it. The earlier `flength < 12` check, together with the equality check, is also what currently guarantees that the declared length is at least a full header.

I want the declared length to be an upper bound on what the module uses, not an exact match. A declared length larger than the file still means the data is truncated, so that case stays an error. A declared length below 12 cannot hold the six header words, and once equality is gone nothing else would catch it, so I test for it explicitly. When the declared length is smaller than the file, I shrink `buffer` to that length with `Array.Resize` and set `flength` to match.

I considered keeping the whole buffer and only lowering `flength`. That would let a corrupt pointer read padding bytes as if they were module data. Cutting the buffer keeps the current failure mode: a stray index still raises `IndexOutOfRangeException`, and the existing catch reports it as "Wrong SQT file structure!". It also means the later bounds checks against `flength` probably measure against the module itself rather than the padded file, which is the stricter reading. Nothing outside `read` needs to change, because the loader only calls `read` through its current signature and that stays the same. The header doc comment does need updating, because it says the length must equal the file length.

Two examples show the difference. A 4096-byte file (sixteen 256-byte sectors) whose header says 3637 fails today, because 4096 != 3637. With the new rule it loads as a 3637-byte module, and the trailing 459 bytes are never used. A 3000-byte file whose header says 3637 is rejected both now and after the change with "Wrong SQT file!", because the stated length exceeds what is present. An exact-size file takes neither new branch, so it renders the same frames as before.

A test should pin down four cases. An exact-length module must produce identical output. The same module with padding appended must produce the same `frameCount`, `loopFrame` and frame bytes as the unpadded one. A file cut short of its declared length must give "Wrong SQT file!". A header declaring a length under 12 inside a longer file must give the same error.

@@ -553,8 +553,9 @@
 	}
 
 	/// <summary>
-	/// The header is six little-endian words: the total length, which must equal the file length,
-	/// then the addresses of the samples, ornaments, patterns, position list and loop entry.
+	/// The header is six little-endian words: the module length, which must not exceed the file
+	/// length (anything past it, such as sector padding, is ignored), then the addresses of the
+	/// samples, ornaments, patterns, position list and loop entry.
 	/// Returns false with minfo.error_string set on an I/O error, a failed header check, or an
 	/// index or argument exception while playing.
 	/// </summary>
@@ -588,10 +589,18 @@
 			return false;
 		}
 		int length = BitConverter.ToUInt16(buffer, 0);
-		if (flength != length)
+		// The stated length must cover at least the header and fit inside the file. Files copied
+		// from disk images are often padded to whole sectors, so any bytes past the stated length
+		// are dropped and the module is read as if the file ended there.
+		if (length < 12 || length > flength)
 		{
 			minfo.error_string = "Wrong SQT file!";
 			return false;
+		}
+		if (length < flength)
+		{
+			Array.Resize(ref buffer, length);
+			flength = length;
 		}
 		// The samples table sits at file offset 10, so its address minus 10 is the load offset: a
 		// samples address of 0x6A0A gives offset_ptr 0x6A00, and an ornaments address of 0x6B00
